When a WM_COPYDATA message comes in, all subscribers are called as one multicast delegate. If the first handler throws, the others never see the message. That failure is logged with the same text as an unreadable payload, so the two cannot be told apart. A handler that pumps messages, for example by showing a modal dialog, can also have a second incoming message delivered nested inside its own call, out of order.

Each subscriber should get every message even when another subscriber fails, and the log should show which handler failed. Messages should reach handlers one at a time, in the order they arrived.

Today `WndProc` handles WM_COPYDATA in three steps, all inside one try block. It copies the COPYDATASTRUCT out of `lParam`, parses `lpData` with `CommunicationMessage.Load`, and calls `FireCommunicationMessageReceived`. That method checks the event field for null and then raises `CommunicationMessageReceived(this, msg)` as a single multicast call. Anything thrown along the way lands in the same catch, which logs "WM_COPYDATA process message failed: " plus the exception message at debug level. Then `base.WndProc` runs.

The weakness is the single multicast call. A multicast delegate calls its targets in order and stops at the first exception. If two parts of the addin subscribe and the first one throws, the second one silently misses the message. The form is a shared mailbox for every subscriber, so one faulty consumer should not be able to starve the rest. The log makes it worse: a malformed XML payload and a crashing subscriber produce the same line, and that line does not name the subscriber.

The second weakness is reentrancy. Handlers run inside `WndProc` on the UI thread. If a handler pumps messages (a modal dialog, a message box, or `Application.DoEvents`), the thread enters a message-retrieval call. Another process's pending WM_COPYDATA can then be delivered right there, nested inside the first handler. In that case every subscriber sees message two before the first handler has finished with message one, and later subscribers see message two before message one. Whether the real subscribers do this still has to be checked, but nothing in this class prevents it. The header comment promises nothing about ordering either.

My plan has two parts. First, `FireCommunicationMessageReceived` takes a snapshot of the event field, walks `GetInvocationList()`, and invokes each handler through a small private helper. The helper wraps the single call in its own try/catch and logs "Communication message handler <method name> failed: <message>" at debug level, the same level the file already uses. Second, `WndProc` no longer calls `FireCommunicationMessageReceived` directly. It puts the parsed message into a queue and calls a dispatcher. The dispatcher drains the queue unless a dispatch is already running further up the stack. In that case it returns at once, and the outer loop delivers the new message after the current one.

I keep the parse step separate from delivery. The try block now only covers copying and parsing, and it keeps its existing log text unchanged. A bool records whether `Load` returned. I deliberately do not test the result for null. If `Load` can return null today, handlers currently receive that null, and I do not want to change that behaviour quietly. `Queue<T>` accepts null for a reference type, so the null still travels to the handlers.

Queuing is safe here for a reason the existing comment already states. The sender's buffer is valid only while the message is being handled, but `GetLParam` copies the struct and `Load` builds a separate message object from it. By the time the message sits in the queue it owns all its data. The copy must still happen inside `WndProc`, and it still does. Only the call to the handlers can be postponed.

There are other options. One is to post every message to the form with `BeginInvoke` so handlers always run after `WndProc` returns. That breaks the documented contract that the sender waits until handlers return, and callers such as `Connect`'s `OnCommunicationMessageReceived` may rely on that. With my design the normal, non-nested case stays fully synchronous, and only a message that arrives while a delivery is in progress is deferred. Another option is a lock. A lock does nothing here, because the nested call runs on the same thread and a monitor is reentrant for its owner. Simply dropping a nested message would lose data. Queuing is the only approach that keeps every message, keeps order and keeps the common case synchronous.

The trade-off is one real behaviour change, which I will record in the header comment. When a message is queued behind a running delivery, its sender's `SendMessage` returns before any handler has seen that message. Previously that sender would have waited while handlers ran nested. I think that is the right price for ordered delivery, and the comment will say so plainly.

Consider two subscribers, A then B, where A throws InvalidOperationException("bad state") on message M. Today A runs and throws, B is skipped, and the log reads "WM_COPYDATA process message failed: bad state". After the change, A's exception is caught in the helper and the log reads "Communication message handler " plus A's method name plus " failed: bad state". Then B runs with M. A payload that fails to parse still logs exactly the old "WM_COPYDATA process message failed: " line and reaches no handler, as now.

Now suppose A opens a modal dialog on message M1 and message M2 arrives while it is open. Today `WndProc` is re-entered: A and B both run for M2, and B runs for M1 only after the dialog closes. After the change, the nested `WndProc` copies and parses M2, queues it and returns. The dispatcher sees `_dispatching` set and leaves M2 alone. When A returns, B gets M1, then the loop dequeues M2 and delivers it to A and then B.

Several edge cases need care. A handler that subscribes or unsubscribes during delivery changes only later messages, because the invocation list is a snapshot. Delegates are immutable, so this is natural, and I will note it. A handler that is subscribed twice still runs twice, so the comment in `SubscribeToCommunication` stays true. `_dispatching` is reset in a finally block, so the form cannot get stuck in dispatching mode. In practice nothing escapes the loop anyway, because each handler call has its own catch.

If a handler disposes the form while messages are queued, `Dispose` now clears the queue when `disposing` is true. The loop's `Count` check then ends the delivery, and no queued message is delivered on a dead form. I add this as a separate block before `base.Dispose`. I leave the existing `components` block exactly as it is, because changing it is outside this task.

`FireCommunicationMessageReceived` is protected and keeps its signature. A subclass calling it directly now gets per-handler isolation instead of an exception thrown back to it. That matches the purpose of the change, and I update its doc comment to say so. The class needs `System.Collections.Generic` for the queue. The handler's name comes from `Delegate.Method.Name`, which needs no extra import because the code never names the reflection type.

A test should pin down three things. The first is that with a throwing handler followed by a recording handler, the recording handler still receives the message. The second is that a handler which causes a second message to be processed while it runs sees the messages in arrival order, with no nested delivery. The third is that an unparseable payload reaches no handler. A test subclass can raise the event through the protected `FireCommunicationMessageReceived`. For the WM_COPYDATA path it can probably feed `WndProc` a `Message` whose `lParam` points at a marshalled COPYDATASTRUCT.

@@ -3,9 +3,14 @@
  * form placed off screen. Each payload is parsed as CommunicationMessage XML and passed to every
  * subscribed handler. Callers create the form, then call SubscribeToCommunication and
  * UnsubscribeFromCommunication. Handlers run inside WndProc on the thread that pumps this window's
- * messages, so the sending process waits until they return.
+ * messages, so the sending process normally waits until they return. Each handler is called on its
+ * own: an exception thrown by one handler is logged and the remaining handlers still receive the
+ * message. Messages reach handlers one at a time and in arrival order. A message that arrives while
+ * a handler is still running (because that handler pumps messages) is queued and delivered after
+ * the current one; its sender does not wait for the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WindowsUtilities;
@@ -28,6 +33,16 @@
         /// </summary>
         private event CommunicationMessage.CommunicationMessageReceiveHandler CommunicationMessageReceived;
 
+        /// <summary>
+        /// Messages already copied out of WM_COPYDATA but not yet delivered to the handlers.
+        /// </summary>
+        private readonly Queue<CommunicationMessage> _pendingMessages = new Queue<CommunicationMessage>();
+
+        /// <summary>
+        /// True while handlers are being invoked; prevents nested delivery.
+        /// </summary>
+        private bool _dispatching = false;
+
         #region Private Interface
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -73,6 +88,12 @@
                 CommunicationMessageReceived = null;
             }
 
+            if (disposing)
+            {
+                // Messages still waiting are dropped; nothing may deliver them after disposal.
+                _pendingMessages.Clear();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -86,6 +107,9 @@
             // reaches base.WndProc, so the form keeps its normal window behaviour.
             if (Win32Message.WM_COPYDATA == m.Msg)
             {
+                CommunicationMessage msg = null;
+                bool loaded = false;
+
                 try
                 {
                     WinMessageHelper.COPYDATASTRUCT cds = new WinMessageHelper.COPYDATASTRUCT();
@@ -96,18 +120,24 @@
                     // handled, so the data must be copied now.
                     cds = (WinMessageHelper.COPYDATASTRUCT) m.GetLParam(cdsType);
 
-                    CommunicationMessage msg = CommunicationMessage.Load(cds.lpData);
-
-                    // Handlers run synchronously within this call.
-                    this.FireCommunicationMessageReceived(msg);
+                    msg = CommunicationMessage.Load(cds.lpData);
+                    loaded = true;
                 }
                 catch (Exception exc)
                 {
-                    // Parse failures and exceptions thrown by any handler end up here. They are
-                    // logged at debug level and swallowed, so a bad message cannot break the
-                    // window's message loop.
+                    // Failures to copy or parse the payload end up here. They are logged at debug
+                    // level and swallowed, so a bad message cannot break the window's message loop.
                     Log.Debug("WM_COPYDATA process message failed: " + exc.Message);
                 }
+
+                if (loaded)
+                {
+                    // The message is a private copy now, so it can safely wait in the queue.
+                    // Normally it is delivered before this call returns; if a delivery further up
+                    // the stack is still running, that outer delivery picks it up afterwards.
+                    _pendingMessages.Enqueue(msg);
+                    this.DispatchPendingMessages();
+                }
                 
             }
 
@@ -116,15 +146,70 @@
 
         /// <summary>
         /// This is the logic used by the addin to process a new message by invoking
-        /// all the callers that have registered.
+        /// all the callers that have registered. Each handler is invoked on its own, so an
+        /// exception thrown by one handler is logged and does not stop the others.
         /// </summary>
         /// <param name="msg"></param>
         protected void FireCommunicationMessageReceived(CommunicationMessage msg)
         {
+            // Take a snapshot of the subscribers. Delegates are immutable, so a handler that
+            // subscribes or unsubscribes while this message is delivered only affects later
+            // messages.
+            CommunicationMessage.CommunicationMessageReceiveHandler handlers = this.CommunicationMessageReceived;
+
             // A null check is needed because the event field stays null until the first
             // subscription.
-            if (CommunicationMessageReceived != null)
-                this.CommunicationMessageReceived(this, msg);
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                this.InvokeHandler((CommunicationMessage.CommunicationMessageReceiveHandler) handler, msg);
+            }
+        }
+
+        /// <summary>
+        /// Invoke a single subscribed handler, logging and swallowing any exception it throws.
+        /// </summary>
+        /// <param name="handler">One entry of the subscriber list</param>
+        /// <param name="msg">The message to deliver</param>
+        private void InvokeHandler(
+            CommunicationMessage.CommunicationMessageReceiveHandler handler,
+            CommunicationMessage msg)
+        {
+            try
+            {
+                handler(this, msg);
+            }
+            catch (Exception exc)
+            {
+                Log.Debug("Communication message handler " + handler.Method.Name + " failed: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deliver the queued messages in arrival order. When a delivery is already running
+        /// further up the stack (a handler pumped messages), return at once and leave the
+        /// queued message to that outer delivery.
+        /// </summary>
+        private void DispatchPendingMessages()
+        {
+            if (_dispatching)
+                return;
+
+            _dispatching = true;
+            try
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    CommunicationMessage msg = _pendingMessages.Dequeue();
+                    this.FireCommunicationMessageReceived(msg);
+                }
+            }
+            finally
+            {
+                _dispatching = false;
+            }
         }
 
         /// <summary>
